When the results grid is refilled for a different tool class, only the rows are cleared. Every parameter column built for an earlier class stays in the table and appears as an empty column next to the columns of the class that is now selected. After a few class switches, the grid fills up with empty leftovers. Their header texts also linger. FillGrid needs an opt-in way to drop the columns that belonged to other tool classes before it rebuilds the grid. It must still keep the general columns and any column it did not build itself. Existing callers must see no change unless they ask for it.

FillGrid clears the table's rows and then calls ConfigurateColumns. That method only ever adds columns. CreateDataColumns skips any parameter whose id is already a column, and nothing anywhere removes one. The comment next to table.Rows.Clear() says this outright: columns from an earlier tool class filter remain and stay empty in the new rows. The results view model calls FillGrid with GenericCamContext.SelectedToolClass. Every time the user picks another class, the same DataTable probably keeps collecting the grid columns of every class picked so far. The matching entries in the headertexts dictionary collect too.

The obvious fix would be to clear all columns at the start of FillGrid. That throws away too much. The general parameter columns are rebuilt identically on every call. Columns the caller may have added itself would also vanish. The DataRow indexer in GenerateRows writes IXVANORToolId, IXVANORUnitSystem and IXVANORToolType by name, so those must exist after the rebuild. They would be re-added if they come from the general parameters, but I would rather not lean on that for columns this helper did not build. The narrower goal is to remove exactly the columns that were created for a tool class other than the current filter.

The table does not remember where a column came from, so I need to record that. CreateDataColumns already writes a "Visible" entry into column.ExtendedProperties. A second extended property naming the owning tool class fits the same pattern. It lives only in memory on the DataColumn and does not touch any stored format. I give CreateDataColumns an extra ownerToolClassId argument. The two general calls in ConfigurateColumns pass null, and ConfigureColumnsForToolClassParameters passes toolClass.Id. The tag is written only when the owner is not null, so general columns carry no such entry.

One subtlety falls out of the existing skip rule. A class parameter whose id already exists as a general column is skipped, so it never gets tagged. That column stays a general column for good and is never removed as stale, which is what I want. In the other order, a column first built for class A and later also wanted by class B keeps A's tag. If removal runs before ConfigurateColumns, A's column is dropped first, and B then recreates it with its own tag and its own caption. So the removal has to happen after the rows are cleared and before the columns are configured.

I make the behaviour an option on FillGrid: a trailing bool removeColumnsOfOtherToolClasses that defaults to false. The view model and the tests call FillGrid with four arguments. They still compile, and they get exactly today's table, including the stale columns. A caller that wants the cleanup passes true. I considered putting the option on ConfigurateColumns instead. But its documented contract is that it only adds, and the comment in FillGrid explicitly ties the stale columns to FillGrid. FillGrid is also the one place where the rows have just been cleared, so dropping a column there loses no data.

The removal itself goes into a new private static helper. It collects the columns first and removes them afterwards, because the column collection cannot be modified while it is being enumerated. A column counts as stale when its tool class tag is a string that does not equal toolClassFilter under OrdinalIgnoreCase. That is the same comparison ConfigureColumnsForToolClassParameters and FillGrid already use to find the class. The tag stores toolClass.Id as loaded, which may differ in case from the filter the caller passes. An ordinal comparison would then wrongly drop and rebuild the current class's columns on every call.

An empty or unknown filter finds no class today and adds no class columns. With the option on, every tagged column differs from that filter, so all class columns are removed and only the general ones stay. That seems right for a grid with no class selected. A null filter behaves the same: string.Equals with a null argument returns false for any non-null owner.

DataColumnCollection.Remove throws when a column takes part in a constraint, a relation or an expression. This helper never creates such things, but the caller owns the table and might. I check CanRemove first. A column that cannot be removed stays in place, and I log a warning with Logger.Warn, as the fill methods already do for type mismatches. I would rather not abort the whole fill. If the helper did throw, FillGrid's catch would show TDMGC0004 and leave the grid half built, which is worse than one leftover column.

For each removed column I also remove its key from headertexts. CreateDataColumns only adds a header text when the key is missing, and the view model probably uses the dictionary to label the grid. Leaving the old entry would keep a caption for a column that no longer exists. If the class is selected again later, CreateDataColumns adds a fresh entry. Dictionary.Remove on a missing key just returns false, so an entry the caller never had causes no trouble. An entry the caller seeded itself for a class column does get dropped with that column. I think that is acceptable, because the column it described is gone.

Here is a concrete case. Say the first call is FillGrid(table, "Drill", tools, headers), and Drill has grid parameters PointAngle and Diameter. The table ends up with the general columns plus PointAngle and Diameter, both tagged "Drill". The next call is FillGrid(table, "EndMill", tools, headers), and EndMill has grid parameters Diameter and FluteCount. Today the table keeps PointAngle and Diameter and gains FluteCount. Diameter keeps Drill's caption, and PointAngle is empty in every row. With removeColumnsOfOtherToolClasses set to true, PointAngle and Diameter are removed together with their header entries. Diameter is then rebuilt with EndMill's caption and field type, FluteCount is added, and no empty PointAngle column remains.

A second case shows that nothing changes for the same class. FillGrid(table, "drill", tools, headers, true) after a call with "Drill" finds every tag equal to the filter when case is ignored. Nothing is removed, and the call behaves exactly like today's.

Some comments have to change as well. The comment above table.Rows.Clear() becomes wrong once the option exists, so it now names the option as the exception. FillGrid gains a summary that describes the new argument. The CreateDataColumns summary mentions the tag and the rule that the first parameter with a given id decides ownership. The comment in ConfigureColumnsForToolClassParameters notes that class columns are tagged. The summary of ConfigurateColumns still holds, because that method still only adds columns. The key itself becomes a private constant next to the context field, so that the writer and the reader of the tag cannot drift apart.

A test should pin down several things. The default call after a class switch must still leave the old class's columns in place. With the option on, those columns and their header texts must disappear while the general columns and IXVANORToolId remain. A column that two classes share must be rebuilt with the caption of the newly selected class. Switching only the case of the filter must remove nothing. A column the test adds to the table by hand must survive the cleanup, because it carries no tag.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly GenericCamContext _genericCamContext;
 
+        /// <summary>
+        /// Key of the column extended property that names the tool class a class parameter column
+        /// was built for. General parameter columns do not carry it.
+        /// </summary>
+        private const string ToolClassPropertyKey = "ToolClass";
+
         public DataGridHelper(GenericCamContext genericCamContext)
         {
             _genericCamContext = genericCamContext;
@@ -60,7 +66,7 @@
                             .SelectMany(c => c.Parameters)
                             .OrderBy(p => p.SortOrder);
 
-                        CreateDataColumns(param, headerTexts, table);
+                        CreateDataColumns(param, headerTexts, table, null);
 
                         // Class columns follow the general ones; a class parameter whose id is
                         // already a column is skipped by CreateDataColumns.
@@ -75,7 +81,7 @@
                             .Parameters
                             .OrderBy(p => p.SortOrder);
 
-                        CreateDataColumns(toolClassGeneralParameters, headerTexts, table);
+                        CreateDataColumns(toolClassGeneralParameters, headerTexts, table, null);
 
                         ConfigureColumnsForToolClassParameters(table, toolClassFilter, headerTexts);
                     }
@@ -101,23 +107,35 @@
             if (toolClass is { Parameters: not null } && toolClass.Parameters.Any())
             {
                 // Only ResultsIncludedInGrid parameters become columns here, so every class column
-                // is marked visible.
+                // is marked visible. Each new column is tagged with the class id, so FillGrid can
+                // later remove it when another class is selected.
                 var toolClassFilteredParameters = toolClass.Parameters.Where(p => p.ColumnType == ColumnType.ResultsIncludedInGrid)
                     .OrderBy(p => p.SortOrder);
 
-                CreateDataColumns(toolClassFilteredParameters, headerTexts, table);
-            }
-        }
-
-        public void FillGrid(DataTable table, string toolClassFilter, List<ExtendedTool> toolList, Dictionary<string, string> headertexts)
+                CreateDataColumns(toolClassFilteredParameters, headerTexts, table, toolClass.Id);
+            }
+        }
+
+        /// <summary>
+        /// With removeColumnsOfOtherToolClasses set, the class parameter columns built for another
+        /// tool class than toolClassFilter are removed, with their header texts, before the
+        /// columns are configured. By default no column is removed.
+        /// </summary>
+        public void FillGrid(DataTable table, string toolClassFilter, List<ExtendedTool> toolList, Dictionary<string, string> headertexts, bool removeColumnsOfOtherToolClasses = false)
         {
             using (new ActivityScope(Logger.Source, "DataGridHelper: Filling Grid"))
             {
                 try
                 {
-                    // Only rows are cleared; columns from an earlier tool class filter remain and
-                    // stay empty in the new rows.
+                    // Rows are always cleared. Columns from an earlier tool class filter remain and
+                    // stay empty in the new rows, unless removeColumnsOfOtherToolClasses asks for
+                    // them to be dropped first.
                     table.Rows.Clear();
+
+                    if (removeColumnsOfOtherToolClasses)
+                    {
+                        RemoveColumnsOfOtherToolClasses(table, toolClassFilter, headertexts);
+                    }
 
                     ConfigurateColumns(table, toolClassFilter, headertexts);
 
@@ -153,9 +171,11 @@
         /// The first parameter with a given id decides the column's type and caption. An id already
         /// in headerTexts keeps its old text there, even though the column caption comes from the
         /// translation. Parameters that are not ResultsIncludedInGrid still get a column with
-        /// Visible set to false, so their values can be stored but not shown.
-        /// </summary>
-        private void CreateDataColumns(IEnumerable<Parameter> parameters, Dictionary<string, string> headerTexts, DataTable table)
+        /// Visible set to false, so their values can be stored but not shown. A non-null
+        /// ownerToolClassId is stored on each new column; a column that already exists keeps its
+        /// owner, or none if a general parameter built it.
+        /// </summary>
+        private void CreateDataColumns(IEnumerable<Parameter> parameters, Dictionary<string, string> headerTexts, DataTable table, string ownerToolClassId)
         {
             foreach (var parameter in parameters)
             {
@@ -179,8 +199,41 @@
                     };
                     column.ExtendedProperties.Add("Visible", parameter.ColumnType == ColumnType.ResultsIncludedInGrid);
 
+                    // Class parameter columns remember their tool class so that a later FillGrid
+                    // can drop them when another class is selected.
+                    if (ownerToolClassId != null)
+                    {
+                        column.ExtendedProperties.Add(ToolClassPropertyKey, ownerToolClassId);
+                    }
+
                     table.Columns.Add(column);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the class parameter columns that were built for a tool class other than
+        /// toolClassFilter, compared ignoring case, together with their headerTexts entries.
+        /// General parameter columns and columns not built by this helper are kept. A column the
+        /// table cannot remove, for example one used by a constraint, stays and is logged.
+        /// </summary>
+        private static void RemoveColumnsOfOtherToolClasses(DataTable table, string toolClassFilter, Dictionary<string, string> headerTexts)
+        {
+            var staleColumns = table.Columns.Cast<DataColumn>()
+                .Where(c => c.ExtendedProperties[ToolClassPropertyKey] is string owner
+                            && !string.Equals(owner, toolClassFilter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var column in staleColumns)
+            {
+                if (!table.Columns.CanRemove(column))
+                {
+                    Logger.Warn($"Column '{column.ColumnName}' of tool class '{Convert.ToString(column.ExtendedProperties[ToolClassPropertyKey])}' could not be removed from the grid.");
+                    continue;
+                }
+
+                table.Columns.Remove(column);
+                headerTexts.Remove(column.ColumnName);
             }
         }
 
